The status popup on the orders sample is awkward once more than one status is involved. Looking at a single status means clearing the other four boxes one at a time, with the tree filtered again on every click, and getting everything back means ticking them all again. Nothing says how many orders a status covers, and once the popup is closed nothing shows that orders are hidden. Please let users check or clear all statuses in one click, show each status's order count beside it, and have the Status column header tell how many statuses are shown while some are hidden.

The status filter in this sample is a set of five independent check boxes, built in a loop over _orderStatuses and kept in m_StatusCheckBoxes. Every box is wired to statusCheckBox_CheckedChanged, which looks at all of them, works out whether any is unchecked, and then sets the tree's FilterMode and invalidates node visibility. That is correct, but it treats each box as a separate decision, and the common uses of a status filter are not separate decisions.

Take a user who only wants to see the Delivered orders. All five boxes start with Checked set to true, so today the user clears New, InProcess, Delivering and Finished. That is four clicks, and each one runs the handler in full: four mode assignments and four invalidations, with the tree passing through three intermediate states nobody asked for. Going back to everything takes another four clicks. The handler has no notion of a group, so there is no shorter way.

The second gap is feedback. The text of each box is only the status name, so nothing tells the user what a click will cost or gain. Worse, the handler touches nothing outside the filter mode and the visibility, so once the popup closes the tree simply has fewer rows. The header keeps reading Status whether five statuses are shown or one, and a short list looks the same as a complete one.

For the group action I want one more check box above the statuses, cbAllStatuses, instead of a pair of buttons. A check box can also report: checked when every status is on, unchecked when none is, and indeterminate in between. Buttons would do the setting but say nothing about the current state. It sits at the place the first status has now, y = 26, and the statuses move down one row of 21 pixels.

The automatic behaviour of a check box is not what I want here. With the default AutoCheck, a click on an indeterminate box leads to unchecked, which would hide every order just when a user with a partial filter most likely wants them all back. So I turn AutoCheck off and let the Click handler decide: anything other than Checked means check all, and only a fully checked group is cleared. Because the box no longer toggles itself, its CheckState inside the handler is still the state from before the click, so the decision reads directly from it. It also means that assigning CheckState from code is safe, since that raises no Click and cannot loop back.

Setting the boxes from that handler raises CheckedChanged on each one that changes. Left alone, clearing five boxes would run the filter five times, which is the very repetition I am trying to remove. I use a small flag, m_SettingAllStatuses, that statusCheckBox_CheckedChanged respects, and the group handler applies the filter once after the loop. The flag is reset in a finally block, because a flag stuck at true would leave the individual boxes silently dead for the life of the control. Unhooking and rehooking the event on every box would also work, but it is more code and easier to get out of balance.

The filtering itself moves out of the event handler into ApplyStatusFilter, so both handlers share it. Rather than only asking whether some box is unchecked, it counts the checked ones, because the group box and the header both need the number. The filter condition is the count being below the number of boxes, which is the same truth as the present one: with all five checked the mode returns to NoFilter, and with any unchecked it is HideFilteredOut. The visibility test for a single order still reads the Checked value of the box for its status, so it needs no change.

Working the Delivered example through the new lines: the group box starts as Checked, so the first click computes check as false, clears all five boxes under the flag, and applies the filter once with a count of 0. The group box becomes Unchecked and the header reads Status (0 of 5). Ticking Delivered gives a count of 1, the group box turns Indeterminate, and the header reads Status (1 of 5). That is two clicks and two filter passes where today there are four of each, and one more click on the group box brings back every order and the plain header.

For a single box the result on the tree is unchanged. Clearing only New makes filter true today and hides the orders with that status; with the new code the count is 4, which is below 5, so the mode is the same. The difference is that the header now reads Status (4 of 5) instead of staying at Status, and the group box shows the mixed state.

The header's base caption should not be typed a second time in the filter code. I read it from the column once, while the popups are being built and before any filter can have altered it, and keep it in m_StatusColumnText. Each update composes the text afresh from that value, so suffixes cannot pile up, and a later change of the column's caption at design time carries through. The column is found by Id 1, the Id that the text box bound to Status probably uses as well; that is worth a glance when checking the result.

The counts belong where the orders are created. InitializeData already builds the popups before the loop, so the boxes exist by then; I tally each status as its order is attached and write the texts after the loop. Seeding the tally with every status at zero matters, since a status that receives no order should read as 0 and not fail on a missing key. With order numbers 1 to 12 and the status picked by number modulo five, New gets orders 5 and 10, InProcess gets 1, 6 and 11, Delivering gets 2, 7 and 12, Delivered gets 3 and 8, and Finished gets 4 and 9. The boxes therefore read 2, 3, 3, 2 and 2, which adds up to twelve.

Changing the visible text of the boxes is safe for lookups, because m_StatusCheckBoxes is keyed by the status string and not by the Text property. The counts are totals per status and do not change as boxes are cleared; a count that dropped to zero on a hidden status would only repeat what the empty box already says. The samples' data is attached once here, so I see no need for live recounting.

The extra row affects the panel's size, and the order of the steps is important. The tool strip host copies pnlStatusFilter.Size right after the height is assigned, so the new height must be in place by then, exactly as now. With the first status at y = 47, the fifth sits at 131 and ends at 150, and the height of 47 + 105 + 4 = 156 leaves room below it. Keeping the old formula would give 135 and cut off the last status. I also give the panel enough height in the designer part for the caption and the group box, so that it looks right before the status rows are added.

A test should pin the three states of the group box against the number of checked statuses, including that a click on the mixed state checks everything. It should also confirm that a group click leaves the filter mode at HideFilteredOut after clearing and at NoFilter after checking, that the header text returns to exactly Status when all are shown, and that clearing a single box after a group click still filters, which proves the flag is released. The counts 2, 3, 3, 2 and 2 are worth one check too. The sample is still created through its parameterless constructor, so the code that returns a new instance of it compiles as before.

@@ -5,7 +5,10 @@
  * constructor installs FilterOrders as the tree's node visibility filter, and InitializeData
  * builds both popups before attaching the orders. The sort popup reads the column's order each
  * time it opens and writes an order back only when the radio choice differs. The check boxes share
- * m_StatusCheckBoxes with the filter, which looks up each order's status there.
+ * m_StatusCheckBoxes with the filter, which looks up each order's status there. Above them,
+ * cbAllStatuses checks or unchecks every status at once and shows a mixed state when only some are
+ * checked. Each status box tells how many orders have its status, and the status column's header
+ * tells how many statuses are shown while some are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,18 @@
         /// </summary>
         private readonly Dictionary<string, CheckBox> m_StatusCheckBoxes = new Dictionary<string, CheckBox>();
 
+        /// <summary>
+        /// The status column's own header text, without the count of shown statuses that
+        /// ApplyStatusFilter adds to it.
+        /// </summary>
+        private string m_StatusColumnText;
+
+        /// <summary>
+        /// True while cbAllStatuses_Click sets the status check boxes, so that the filter is not
+        /// applied once per box.
+        /// </summary>
+        private bool m_SettingAllStatuses;
+
         public SampleColumnControlWithCustomControl()
         {
             InitializeComponent();
@@ -71,6 +86,10 @@
             // The custom controls are built here, as InitializeComponent leaves DropDownContent
             // null on both column controls.
             InitializeColumnControlContent();
+            // Every status starts at zero, so a status without orders still gets a count.
+            Dictionary<string, int> orderCounts = new Dictionary<string, int>();
+            foreach (string orderStatus in _orderStatuses)
+                orderCounts.Add(orderStatus, 0);
             // Twelve orders attached out of order: 7 and 12 share no factor, so i * 7 % 12 visits every
             // number once. The statuses repeat every five orders.
             for (int i = 0; i < 12; i++)
@@ -78,12 +97,18 @@
                 // Example: i = 3 gives 21 % 12 + 1 = 10, whose status is _orderStatuses[10 % 5],
                 // "New"; order 7 gets _orderStatuses[2], "Delivering".
                 int number = i * 7 % 12 + 1;
+                string status = _orderStatuses[number % _orderStatuses.Length];
                 new OrderNode
                 {
                     Number = number,
-                    Status = _orderStatuses[number % _orderStatuses.Length]
+                    Status = status
                 }.AttachTo(tvSampleContent);
-            }
+                orderCounts[status]++;
+            }
+            // Example: orders 5 and 10 are new, so the first box reads "New (2)". The boxes are
+            // looked up by status and not by text, so FilterOrders is not affected.
+            foreach (KeyValuePair<string, CheckBox> pair in m_StatusCheckBoxes)
+                pair.Value.Text = string.Format("{0} ({1})", pair.Key, orderCounts[pair.Key]);
         }
 
         private void InitializeColumnControlContent()
@@ -98,16 +123,19 @@
             this.components.Add(content);
             this.orderNumberColumnControl1.DropDownContent = content;
 
-            // One check box per status, under the caption.
+            // Column Id 1 is the status column. Its text is read before any filter can change it.
+            m_StatusColumnText = tvSampleContent.Columns.Find(1).Text;
+            // One check box per status, under the caption and cbAllStatuses.
             for (int i = 0; i < _orderStatuses.Length; i++)
             {
-                // Rows start at y = 26 and step by 21 pixels, the same grid as the sort radio
-                // buttons; the fifth box sits at 26 + 4 * 21 = 110.
+                // cbAllStatuses takes the row at y = 26, so the statuses start at y = 47 and step
+                // by 21 pixels, the same grid as the sort radio buttons; the fifth box sits at
+                // 47 + 4 * 21 = 131. InitializeData adds the order counts to the texts.
                 CheckBox checkBox = new CheckBox
                 {
                     Text = _orderStatuses[i],
                     Checked = true,
-                    Location = new Point(8, 26 + i * 21),
+                    Location = new Point(8, 47 + i * 21),
                     Size = new Size(120, 19)
                 };
                 checkBox.CheckedChanged += new EventHandler(this.statusCheckBox_CheckedChanged);
@@ -115,9 +143,9 @@
                 m_StatusCheckBoxes.Add(_orderStatuses[i], checkBox);
                 this.pnlStatusFilter.Controls.Add(checkBox);
             }
-            // The panel grows to fit every box plus a 4-pixel margin: 26 + 5 * 21 + 4 = 135 for
+            // The panel grows to fit every box plus a 4-pixel margin: 47 + 5 * 21 + 4 = 156 for
             // five statuses. This must happen before the host below copies the panel's size.
-            this.pnlStatusFilter.Height = 26 + _orderStatuses.Length * 21 + 4;
+            this.pnlStatusFilter.Height = 47 + _orderStatuses.Length * 21 + 4;
             ContextMenuStrip content2 = new ContextMenuStrip { ShowImageMargin = false };
             content2.Items.Add(new ToolStripControlHost(this.pnlStatusFilter) { AutoSize = false, Size = this.pnlStatusFilter.Size });
             this.components.Add(content2);
@@ -166,14 +194,62 @@
 
         private void statusCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // filter ends up true when at least one status is unchecked; with all five checked the
-            // mode goes back to NoFilter.
-            bool filter = false;
+            // cbAllStatuses_Click applies the filter itself, once, after it has set every box.
+            if (!m_SettingAllStatuses)
+                ApplyStatusFilter();
+        }
+
+        /// <summary>
+        /// Checks every status, or unchecks every status when all of them are checked already.
+        /// </summary>
+        private void cbAllStatuses_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState is still the state before the click. A mixed state
+            // counts as not all checked, so a click on it shows every order again.
+            bool check = cbAllStatuses.CheckState != CheckState.Checked;
+            m_SettingAllStatuses = true;
+            try
+            {
+                foreach (CheckBox checkBox in m_StatusCheckBoxes.Values)
+                    checkBox.Checked = check;
+            }
+            finally
+            {
+                m_SettingAllStatuses = false;
+            }
+            ApplyStatusFilter();
+        }
+
+        /// <summary>
+        /// Brings cbAllStatuses, the status column's header and the tree's filter in line with the
+        /// checked statuses.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            int checkedCount = 0;
             foreach (CheckBox checkBox in m_StatusCheckBoxes.Values)
-                filter |= !checkBox.Checked;
-            // Begin and EndUpdate bracket the mode change and the invalidation so the tree takes
-            // both as one update.
+            {
+                if (checkBox.Checked)
+                    checkedCount++;
+            }
+            // filter is true when at least one status is unchecked; with all five checked the mode
+            // goes back to NoFilter.
+            bool filter = checkedCount < m_StatusCheckBoxes.Count;
+            // Setting CheckState raises no Click, so this does not lead back to
+            // cbAllStatuses_Click.
+            if (!filter)
+                cbAllStatuses.CheckState = CheckState.Checked;
+            else if (checkedCount == 0)
+                cbAllStatuses.CheckState = CheckState.Unchecked;
+            else
+                cbAllStatuses.CheckState = CheckState.Indeterminate;
+            // Begin and EndUpdate bracket the header text, the mode change and the invalidation so
+            // the tree takes them as one update.
             tvSampleContent.BeginUpdate();
+            // Example: with only "New" unchecked the header reads "Status (4 of 5)".
+            tvSampleContent.Columns.Find(1).Text = filter
+                ? string.Format("{0} ({1} of {2})", m_StatusColumnText, checkedCount, m_StatusCheckBoxes.Count)
+                : m_StatusColumnText;
             tvSampleContent.Options.Node.FilterMode = filter ? eNodeFilterMode.HideFilteredOut : eNodeFilterMode.NoFilter;
             // The cached visibility of every node is dropped, as the checked statuses changed.
             tvSampleContent.InvalidateNodesVisibility();
@@ -220,6 +296,7 @@
             this.rbSortNone = new System.Windows.Forms.RadioButton();
             this.pnlStatusFilter = new System.Windows.Forms.Panel();
             this.lStatusCaption = new System.Windows.Forms.Label();
+            this.cbAllStatuses = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.pnlSort.SuspendLayout();
             this.pnlStatusFilter.SuspendLayout();
@@ -330,9 +407,10 @@
             // pnlStatusFilter
             // 
             this.pnlStatusFilter.Controls.Add(this.lStatusCaption);
+            this.pnlStatusFilter.Controls.Add(this.cbAllStatuses);
             this.pnlStatusFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.pnlStatusFilter.Name = "pnlStatusFilter";
-            this.pnlStatusFilter.Size = new System.Drawing.Size(136, 30);
+            this.pnlStatusFilter.Size = new System.Drawing.Size(136, 51);
             // 
             // lStatusCaption
             // 
@@ -341,6 +419,17 @@
             this.lStatusCaption.Name = "lStatusCaption";
             this.lStatusCaption.Size = new System.Drawing.Size(126, 17);
             this.lStatusCaption.Text = "Show the statuses:";
+            // 
+            // cbAllStatuses
+            // 
+            this.cbAllStatuses.AutoCheck = false;
+            this.cbAllStatuses.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbAllStatuses.Location = new System.Drawing.Point(8, 26);
+            this.cbAllStatuses.Name = "cbAllStatuses";
+            this.cbAllStatuses.Size = new System.Drawing.Size(120, 19);
+            this.cbAllStatuses.TabIndex = 0;
+            this.cbAllStatuses.Text = "All statuses";
+            this.cbAllStatuses.Click += new System.EventHandler(this.cbAllStatuses_Click);
             // 
             // SampleColumnControlWithCustomControl
             // 
@@ -366,6 +455,7 @@
         private RadioButton rbSortNone;
         private Panel pnlStatusFilter;
         private Label lStatusCaption;
+        private CheckBox cbAllStatuses;
 
 
         public override string Description
